The shelving audit's view model is tested directly for purging and for refusing a bad first scan, but not for how an audit ends. Nothing at that level says that scanning every listed item completes the audit, that it does not complete early, or that the completion message names the right location. After a refused first scan, nothing shows that a valid location still loads its list either. Please cover both, without loosening any present check, and stop the direct tests from repeating their long page set-up, so that further audit rules are cheap to pin down.

The header of this test class says what the direct tests are for: the purge and location-check rules. Completion is the point of an audit, yet it is absent from that sentence and from the direct tests. The phone session probably gets as far as the completion message, but it does so at the end of a long chain of taps, scans and answers. If completion breaks, a failure there says little about which rule went wrong.

The rule I want to state is simple. A location is scanned, its list loads, each listed item is scanned, and after the last one the audit reports that it is complete for that location. Two mistakes are worth catching: completing while something on the list is still unscanned, and never completing, or completing twice. The message also has to carry the location's own path.

The obstacle to adding such a case is the set-up. Both direct tests build a recording screen, a scanner, a client, a sign-in and a view model with three more fakes, then call OnPageAppear, scan, and await CurrentScanTask. The two copies differ only in that the purge test sets the recorder's Answer so that yes/no questions get true, while the location test leaves it alone. A third copy would bury the few lines that matter, so I want one place that opens the page.

I make that a private method, OpenPageAsync, which takes the answer for yes/no questions and returns the view model, the recorder and a scan function. The scan function calls Scan and then awaits CurrentScanTask, so no test can forget the second half. This matters because the purge test picks its item from Items straight after the scan, and that is only sound once the scan has been handled.

A nested page class would also work, but it would need fields, a constructor and an asynchronous factory for the sign-in. A tuple does the same job for three values, and deconstructing it keeps the names vm and screen that the present assertions use. I also considered doing the set-up in the constructor of the test class, but the phone test has no use for it, and the answer to questions varies by test.

The client stays out of the tuple. Each test that reads the server takes its own from server.Client(), which separates what the view model did from what the server stored. The view model's client still signs in first, as it does today. The reading client does not sign in; I expect that to be enough for GetItemAsync, since the phone test probably reads the same way, but it is the one thing to confirm on a first run.

The answer parameter needs care in the location test. Today that test sets no Answer at all, and the recorder then falls back to a default, which for a yes/no question is presumably false. Passing false makes this explicit. That test also asserts that ShowAlertYesNoAsync is never called, so the answer should not come into play.

For the completion case I choose location W-A01-02, because the location test already establishes that item 1002 is stored at the path A01, tab, 02. I do not assume that 1002 is alone there. The test copies the item numbers from Items into a list right after the location scan, checks that 1002 is among them, and scans each one. Copying first is deliberate: a scan may change Items, and iterating over a collection that changes underneath would fail for the wrong reason.

The barcodes come from the item numbers. For 1002, the format NS41- followed by six digits gives NS41-001002, exactly the barcode that the location test already feeds to the scanner. Any other item at that location should follow the same pattern, since the store prefix is probably common to the seeded data. If one did not, the test would fail rather than pass quietly.

Before each scan the test expects zero completion messages, and after the last scan exactly one. With only 1002 listed, that means zero after the location scan and one after NS41-001002. With a second item listed, the check also runs between the two, so completing after the first would fail. The expected text is "The Audit for Warehouse Location A01", a tab, "02 is now complete!", so a message naming another location does not count. The test also expects no question about reloading the list, because every scanned item is already on it.

To count messages I add AlertCount, which looks through every recorded call whose name starts with ShowAlert for a string argument containing the text. It does not depend on argument position or on which alert method is used, and that suits a check about what the user is told. I leave the present assertions alone in substance: the purge test still takes the last argument of ShowAlertAsync, and the location test still compares the second argument exactly. They only lose a cast that is no longer needed, because the recorder now arrives with its own type.

Concretely, the purge case for W-A02-01 and item 1009 behaves as before: the confirmation gets true, the refusal about the Paid order item status is the single alert, and the path remains A02, tab, 01. The case for item 1003 still expects no alert and a purged product. For the location test, W-ZZ99 still has to produce the message that it is not a valid warehouse location. What is new comes afterwards: the same page then scans W-A01-02 and must list item 1002. Today the test stops at the refusal, so a page left stuck by a bad first scan would pass.

The shared fixture limits what the new checks may do. The header says that each test works on its own items, and that stops being true once the completion test and the location test both use 1002. Neither should move it: one scans it where it already belongs, the other scans it before any location is set. Both assert the stored path, so the order in which they run should not matter. The header should say this, so that nobody later purges 1002 in a new case and breaks two others.

I leave out declining the reload question. It deserves a test, but what the server should store for a declined item is not something I can settle from these tests, and guessing would pin down a rule nobody has stated. With the page opening in one call and the answer as a parameter, that case becomes a few lines once the rule is known.

@@ -1,10 +1,11 @@
 /*
  * Drives the Shelving Audit page end to end on the phone session, and drives
  * ShelvingAuditViewModel directly with recording fakes for the screen, settings, sound and scan
- * log to check the purge and location-check rules. The phone test taps its way in and scans a
+ * log to check the purge, completion and location-check rules. The phone test taps in and scans a
  * location to load that location's audit list. It then scans an item from elsewhere to bring it
  * onto the list, marks a listed item missing, and reads the server to check what was stored. All
- * tests in the class share one ServerFixture and its data, and each works on its own items.
+ * tests in the class share one ServerFixture and its data. A test that moves or purges an item has
+ * that item to itself; item 1002 is shared, and every test leaves it at its seeded location.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,34 @@
 	{
 		private readonly ServerFixture server;
 		public ShelvingAuditTests(ServerFixture server) => this.server = server;
+
+		/// <summary>
+		/// Opens the audit's view model on recording fakes, with no location scanned yet. ScanAsync
+		/// feeds one barcode to the scanner and returns once the view model has handled it.
+		/// </summary>
+		private async Task<(ShelvingAuditViewModel Vm, PresentationRecorder Screen, Func<string, Task> ScanAsync)> OpenPageAsync(bool yes)
+		{
+			// The recorder gives every yes/no question the answer passed in, and any other call its
+			// type's default.
+			var screen = DispatchProxy.Create<IPresentationService, PresentationRecorder>();
+			((PresentationRecorder)screen).Answer = name => name == nameof(IPresentationService.ShowAlertYesNoAsync) ? yes : null;
+			var scanner = new WedgeBarcodeReader();
+			var client = server.Client();
+			await client.TryAuthenticateAsync();
+			var vm = new ShelvingAuditViewModel(client, screen, DispatchProxy.Create<ISettings, PresentationRecorder>(), DispatchProxy.Create<ISoundPlayer, PresentationRecorder>(),
+				scanner, DispatchProxy.Create<IScanLog, PresentationRecorder>());
+			// Called before the first scan, as the page does when it appears.
+			vm.OnPageAppear();
+			return (vm, (PresentationRecorder)screen, async barcode =>
+			{
+				scanner.Scan(barcode);
+				await vm.CurrentScanTask;
+			});
+		}
+
+		/// <summary>How many alerts and questions so far had the text in their title or message.</summary>
+		private static int AlertCount(PresentationRecorder screen, string text) =>
+			screen.Calls.Count(c => c.Name.StartsWith("ShowAlert", StringComparison.Ordinal) && c.Args.OfType<string>().Any(a => a.Contains(text)));
 
 		[Fact]
 		public async Task Audit_MovesAFoundItemHere_MarksTheRestMissing_AndCompletes()
@@ -77,26 +106,39 @@
 			Assert.All(missing.Product.Listings.Value, l => Assert.Equal(ListingStatus.Ended, l.ListingStatus));
 		}
 
+		[Fact]
+		public async Task ScanningEveryListedItem_CompletesTheAuditOnce_AndOnlyAfterTheLastItem()
+		{
+			const string complete = "The Audit for Warehouse Location A01\t02 is now complete!";
+			var (vm, screen, scanAsync) = await OpenPageAsync(yes: false);
+
+			await scanAsync("W-A01-02");
+			// Copied before the item scans, since a scan may change Items.
+			var listed = vm.Items.Select(i => i.ItemID).ToList();
+			Assert.Contains(listed, id => id == 1002);
+			foreach (int id in listed)
+			{
+				// At least this item is still to be scanned, so the audit cannot be complete yet.
+				Assert.Equal(0, AlertCount(screen, complete));
+				await scanAsync($"NS41-{id:D6}");
+			}
+
+			Assert.Equal(1, AlertCount(screen, complete));
+			// Every scanned item was on the list, so there was no reason to ask for a reload.
+			Assert.Equal(0, AlertCount(screen, "reload the audit list"));
+			Assert.Equal("A01\t02", (await server.Client().GetItemAsync(new AuctionItemBarcode(1002))).WarehouseLocation);
+		}
+
 		[Theory]
 		[InlineData("W-A02-01", 1009, "This item has an order item status of Paid and cannot be purged.", "A02\t01", ProductStatus.Sold)]
 		[InlineData("W-A02-02", 1003, null, null, ProductStatus.Purged)]
 		public async Task PurgingAnItem_IsRefusedWhileItsOrderIsPaid_AndElseEndsAndPurgesItsProduct(string location, int itemId, string alert, string path, ProductStatus status)
 		{
-			// The recorder answers every yes/no question with true and any other call with its
-			// type's default, so a confirmation asked during MarkAsMissing is accepted.
-			var screen = DispatchProxy.Create<IPresentationService, PresentationRecorder>();
-			((PresentationRecorder)screen).Answer = name => name == nameof(IPresentationService.ShowAlertYesNoAsync) ? true : null;
-			var scanner = new WedgeBarcodeReader();
 			var client = server.Client();
-			await client.TryAuthenticateAsync();
-			var vm = new ShelvingAuditViewModel(client, screen, DispatchProxy.Create<ISettings, PresentationRecorder>(), DispatchProxy.Create<ISoundPlayer, PresentationRecorder>(),
-				scanner, DispatchProxy.Create<IScanLog, PresentationRecorder>());
-			// Called before the first scan, as the page does when it appears; each scan is then
-			// awaited through CurrentScanTask.
-			vm.OnPageAppear();
+			// A confirmation asked during MarkAsMissing is accepted.
+			var (vm, screen, scanAsync) = await OpenPageAsync(yes: true);
 
-			scanner.Scan(location);
-			await vm.CurrentScanTask;
+			await scanAsync(location);
 			// Awaiting the scan task means Items holds the location's list before an item is
 			// picked; Single fails the test if the item is absent or listed twice.
 			vm.SelectedItem = vm.Items.Single(i => i.ItemID == itemId);
@@ -105,7 +147,7 @@
 			var item = await client.GetItemAsync(new AuctionItemBarcode(itemId));
 			// The alert text is the last argument of ShowAlertAsync, and SingleOrDefault gives
 			// null when no alert was shown, which is what the second case expects.
-			Assert.Equal(alert, ((PresentationRecorder)screen).Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args.Last()).SingleOrDefault());
+			Assert.Equal(alert, screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args.Last()).SingleOrDefault());
 			Assert.Equal(path, item.WarehouseLocation);
 			Assert.Equal(status, item.Product.Status);
 			// The item leaves the list only when no alert refused the purge: item 1009 stays, and
@@ -118,21 +160,19 @@
 		[InlineData("W-ZZ99", "The barcode \"W-ZZ99\" is not a valid warehouse location.")]
 		public async Task ScanningAnItemOrAnUnknownLocation_BeforeALocation_AsksForAValidLocation(string barcode, string message)
 		{
-			var screen = DispatchProxy.Create<IPresentationService, PresentationRecorder>();
-			var scanner = new WedgeBarcodeReader();
 			var client = server.Client();
-			await client.TryAuthenticateAsync();
-			var vm = new ShelvingAuditViewModel(client, screen, DispatchProxy.Create<ISettings, PresentationRecorder>(), DispatchProxy.Create<ISoundPlayer, PresentationRecorder>(),
-				scanner, DispatchProxy.Create<IScanLog, PresentationRecorder>());
-			vm.OnPageAppear();
+			var (vm, screen, scanAsync) = await OpenPageAsync(yes: false);
 
-			scanner.Scan(barcode);
-			await vm.CurrentScanTask;
+			await scanAsync(barcode);
 
-			Assert.Contains(((PresentationRecorder)screen).Calls, c => c.Name == nameof(IPresentationService.ShowAlertAsync) && (string)c.Args[1] == message);
-			Assert.DoesNotContain(((PresentationRecorder)screen).Calls, c => c.Name == nameof(IPresentationService.ShowAlertYesNoAsync));
+			Assert.Contains(screen.Calls, c => c.Name == nameof(IPresentationService.ShowAlertAsync) && (string)c.Args[1] == message);
+			Assert.DoesNotContain(screen.Calls, c => c.Name == nameof(IPresentationService.ShowAlertYesNoAsync));
 			// Neither scan changed the server, so item 1002 still has its seeded path.
 			Assert.Equal("A01\t02", (await client.GetItemAsync(new AuctionItemBarcode(1002))).WarehouseLocation);
+
+			// The refusal does not leave the page stuck: a valid location scanned next loads its list.
+			await scanAsync("W-A01-02");
+			Assert.Contains(vm.Items, i => i.ItemID == 1002);
 		}
 	}
 }
